The tests cover a run's coin only as far as the on-screen counter. Nothing checks that a coin picked up during a run is actually saved when the car crashes. Nothing checks that it survives a reload, that the rewarded video adds on top of it, or that coins build up over several runs. All of those are what a player keeps, so a regression there would go unnoticed.

The coin wait in the run test also loops without any limit, so a missing spawn hangs the suite instead of failing it. Hitting a coin before the run starts is not covered either.

Most of these tests steer the game through Program.Run commands and then read labels and prefs. Coins in a run come into it in three places. RunSpawnsTrafficScoresRowsSpeedsUpAndCountsCoins waits until a "Coin(Clone)" exists, hits it, and checks that CoinsText reads "1". CrashEndsRunSavesAndOffersLotteryVideoNewBestRatingAndGift checks that a crash with no coin collected leaves the saved 100 alone. RewardedVideoAddsTwentySavedCoins starts with 35 saved, crashes, and checks that the video brings the saved value to 55.

What none of them pins down is the path a player cares about most: pick up a coin, crash, and still have it. The crash test's own comment, "No coin was collected, so the saved 100 stays", implies that a collected coin would change the saved value. No test ever collects one and then crashes. The run test stops at the label, and the label could count a coin that the crash later fails to write to ObscuredPrefs. Likewise, the video test only adds to coins that were saved before the run started. It never adds to a total that the run itself raised.

The second weakness is the wait itself. The loop "while (GameObject.Find("Coin(Clone)") == null) Play("wait 1");" has no bound. If a change to the spawner stopped coins from appearing, the test would spin forever rather than fail with a message. Since the tests share static state and run one at a time, a hang here blocks every test after it as well.

My plan is to turn that wait into a helper that both the old test and the new one use. It waits one second at a time for at most sixty tries, asserts that a coin is on the road, and then hits it. Sixty seconds of simulated play is far more than enough. StartRunWithCoins's comment says one row is on the road after "wait 1.3", which fits a spawn every 1.2 s. Coins seem to come with some rows only, so a handful of seconds is the usual case. A failure now shows up as Assert.NotNull on "Coin(Clone)" instead of a stuck process. Putting the bound in a helper, rather than copying the loop into the new test, keeps both tests waiting the same way.

The new test also needs to start a run without overwriting the coins the previous run saved. That way it can check that a second run adds to the first. StartRunWithCoins today does four things: it sets Coins, sets GameCount to 0, calls Program.Load and then plays "click GameStart" and "wait 1.3". I split off the last three steps into a helper that starts a run from whatever is saved. StartRunWithCoins keeps its name and signature and calls that helper after setting the coins. It runs exactly the same steps in the same order, so every existing caller behaves as before. I could instead call StartRunWithCoins with the number read back from ObscuredPrefs. But that would write the value the test is trying to check back into the prefs, and the check would prove less.

The new test starts with 10 coins and collects one coin, so CoinsText should read "11". That follows from the run test, where a single hit from nothing saved shows "1", and from the first test, where the label shows the saved coins at Load. After Crash(), ObscuredPrefs should hold 11. Today no line checks that: the crash test only covers 100 staying 100.

Next the test clicks ShowVideo. The video test shows 35 turning into 55 with "Coins" reading "20", so here 11 should become 31 with the same "20" in the gift panel. That check tells apart a video reward that adds to the running total from one that adds to the value read at Load. Under the second reading, the result would be 30 rather than 31.

Then Program.Load. Its comment says Load reruns Awake and Start so the saved coins are read. CoinsText should therefore read "31", and GameScript.Coins should be 31, the same field the animation test casts to int. Then a second run starts from the saved 31 without resetting it, collects a coin, crashes, and must leave 32 saved. That is the accumulation across runs that a player relies on.

I also want the video test itself to survive a reload. After the video it asserts 55 in prefs. Adding a Program.Load followed by a CoinsText check of "55" shows that the twenty coins reach the menu the next time the scene loads, and not only the panel. This sharpens an existing case and loosens nothing.

For the start of the run test, the test already hits ScoreCounter before GameStart and expects "no ScoreCounter on the road". The same message for the coin follows from the same form: Meet probably formats it as "no " plus the name plus " on the road". Next to it, I assert that CoinsText is still "0". With cleared prefs the saved coins are 0, so a hit that finds nothing must not add one. I keep both messages in one captured string so that a single Printed() call holds them.

As for edge cases, Crash() picks "hit Boot" or "hit Truck" by what is live. After the longer coin wait, older rows may have left the road, but new ones keep spawning, so one of the two is found. Wait only moves time forward and nothing hits the car by itself, so the run is still alive when Crash is called. GameCount stays 0 in the new helper, as it does in StartRunWithCoins. That keeps the rating dialog and friends panel choices the same as in the video test, which already crashes under that setting.

I avoid leaderboard checks in the new test. GooglePlayManager is a singleton shared across tests, as the comment on Steps says, and a coin board that keeps a best value could still show an earlier test's larger number. Comparing prefs and labels, which the constructor clears, keeps the new test independent of test order.

Collecting a single coin per run matters. I do not rely on a hit removing the coin clone, which would be needed to collect two in one run. With one coin per run and a fresh Load between runs, each CollectCoin call finds a coin from the current run.

Taken together, the run test becomes bounded and also covers the pre-start coin. The video test now checks the value after a reload. A new test follows one coin from the road into the saved prefs, through the video reward and a reload, and into a second run, with concrete values of 11, 31 and 32.

@@ -62,9 +62,27 @@
 	/// </summary>
 	static void StartRunWithCoins(int coins){
 		ObscuredPrefs.SetInt("Coins", coins);
+		StartRun();
+	}
+
+	/// <summary>
+	/// Starts a run from whatever coins are saved, so a test can follow them from one run into
+	/// the next.
+	/// </summary>
+	static void StartRun(){
 		PlayerPrefs.SetInt("GameCount", 0);
 		Program.Load();
 		Play("click GameStart", "wait 1.3");
+	}
+
+	/// <summary>
+	/// Coins come with some rows only, so this waits a second at a time until one is on the road
+	/// and hits it. A minute of play without a coin fails the test instead of hanging it.
+	/// </summary>
+	static void CollectCoin(){
+		for (int i = 0; i < 60 && GameObject.Find("Coin(Clone)") == null; i++) Play("wait 1");
+		Assert.NotNull(GameObject.Find("Coin(Clone)"));
+		Play("hit Coin");
 	}
 
 	[Fact]
@@ -88,8 +106,12 @@
 	[Fact]
 	public void RunSpawnsTrafficScoresRowsSpeedsUpAndCountsCoins(){
 		// Nothing has spawned before GameStart, so Meet finds no clone.
-		Play("hit ScoreCounter");
-		Assert.Contains("no ScoreCounter on the road", Printed());
+		Play("hit ScoreCounter", "hit Coin");
+		string missed = Printed();
+		Assert.Contains("no ScoreCounter on the road", missed);
+		Assert.Contains("no Coin on the road", missed);
+		// A hit that finds no coin adds none to the cleared prefs' zero.
+		Assert.Equal("0", Label("CoinsText"));
 		Play("click GameStart", "wait 1.3");
 		Assert.True(Shown("ScoreBox"));
 		Assert.NotNull(GameObject.Find("ScoreCounter(Clone)"));
@@ -101,8 +123,7 @@
 		Assert.Equal("Top: 1", Label("Top"));
 		// One scored row must give a time scale of 1.05, compared to three decimals.
 		Assert.Equal(1.05f, Time.timeScale, 3);
-		while (GameObject.Find("Coin(Clone)") == null) Play("wait 1");
-		Play("hit Coin");
+		CollectCoin();
 		Assert.Equal("1", Label("CoinsText"));
 		Play("pass ScoreCounter");
 		// The log line is the counter's velocity, which Spawn set to (0, -Speed) with Speed 4.
@@ -278,6 +299,32 @@
 		Assert.Equal(55, ObscuredPrefs.GetInt("Coins"));
 		Assert.True(Shown("CoinsGiftPanel") && !Shown("GameOver_AdShow"));
 		Assert.Equal("20", Label("Coins"));
+		// The twenty are saved, so the next scene's menu shows them too.
+		Program.Load();
+		Assert.Equal("55", Label("CoinsText"));
+	}
+
+	[Fact]
+	public void CoinsCollectedInARunAreSavedAtCrashAndAddUpOverRuns(){
+		StartRunWithCoins(10);
+		CollectCoin();
+		// The label counts the saved ten and the coin just hit together.
+		Assert.Equal("11", Label("CoinsText"));
+		Crash();
+		Assert.Equal(11, ObscuredPrefs.GetInt("Coins"));
+		// The video's twenty come on top of the run's coin, not of the ten read at Load.
+		Play("click ShowVideo");
+		Assert.Equal(31, ObscuredPrefs.GetInt("Coins"));
+		Assert.Equal("20", Label("Coins"));
+		Program.Load();
+		Assert.Equal("31", Label("CoinsText"));
+		Assert.Equal(31, (int)Script<GameScript>().Coins);
+		// A second run starts from the saved 31, not from a value the test sets again.
+		StartRun();
+		CollectCoin();
+		Assert.Equal("32", Label("CoinsText"));
+		Crash();
+		Assert.Equal(32, ObscuredPrefs.GetInt("Coins"));
 	}
 
 	[Fact]
